Classes that derive from the resource cache cannot offer a service of their own through GetService. The service list only ever holds the cache itself and whatever the host makes, so a derived cache with a useful helper object has to route it through the host. Let derived caches supply services under a type of their choosing, and let them say whether the cache should dispose each one. Such a service should be found before the host is asked. A service that does not fit its type, a type already taken, or a cache told to own itself should be refused. Existing lookups must keep their results.

The cache is a service provider with a closed list. The constructor puts one entry in it, the cache itself under IResourceCache, and the only other place that adds to it is the branch in GetService that has just received a reference from the host. Both the list and its companion serviceRefs are private, so a class deriving from ResourceCache has no way to contribute an entry, even though it is the class that knows most about how its resources are stored.

That matters because resource providers are handed the cache when they create something, and probably use it to reach the services they need. A derived cache that keeps, say, a shared scratch object for its providers cannot make it available there. It has to persuade the host to make it, which puts knowledge of one cache's internals in an object that probably serves several kinds of cache.

Ownership is the part that needs care. The summary on serviceRefs draws the line already: the references in it are the ones the cache must dispose, while the services list also holds the cache itself, which it must not dispose. A service from a derived class can fall on either side of that line. It may be created only for this cache, or it may be borrowed from something that outlives it. The derived class knows which, and the base cannot guess, so the registration has to ask.

I therefore want a protected RegisterService that takes the type, the reference and a takeOwnership flag. I make the flag a required argument and give it no default. A silent default of true would dispose a borrowed object, and a silent default of false would leave a private one undisposed; both mistakes are hard to trace back from where they show up. Having to write true or false at the call is a small price.

An alternative is a virtual method that derived classes override to create services on request, sitting in front of the host. It would be shorter, but everything it returned would take the same path as a host reference and so be owned by the cache. Borrowed services would then need a second mechanism. It would also suit objects made on demand, whereas the gap here is an object the derived class already holds. Registration covers both kinds of ownership with one call.

Making the two lists protected would be the cheapest way, and I reject it. A derived class would have to remember to take the lock, check for an existing entry and add to serviceRefs only when it hands something over. Those are rules of this class, so they belong in one method here. Keeping the fields private also leaves the base free to change how it stores entries later.

Since there are now three sources of entries, I route them all through a private AddService with an isOwned argument. The constructor passes false for the cache itself, the host branch passes true, and registration passes what the caller chose. The host branch still adds to services and then to serviceRefs, as it does at present. In the constructor I create serviceRefs before the first entry goes in, so that both lists exist by the time the helper runs.

The exact-match loop is needed twice: GetService uses it to find an entry, and registration has to know whether a type is already taken. I move it into TryGetExactService, which returns the reference or null. GetService returns that result when there is one and otherwise goes on to its second loop. The comparison is still kvp.Key == serviceType, walked in list order, so an exact request finds the same entry it finds today.

A type that is already taken is refused with an InvalidOperationException. Appending a second entry would be worse than useless, because the exact search stops at the first match and the new service would never be returned for that type. Replacing the old entry is no better, since someone may already hold the previous reference. This also covers two particular cases: nobody can displace the cache under IResourceCache, and a registration that comes after the host has made a service for the same type fails loudly. Derived classes should register early, ideally in their constructors.

Two arguments can be wrong in themselves. If the reference's class does not implement the requested type, a later lookup would return an object that its caller cannot cast, far from the mistake, so registration throws an ArgumentException at once. The other is the cache being registered with itself as the owned service. The summary says the cache must not dispose itself through this list, so I refuse that combination, while registering the cache under another type without ownership stays legal. In every refused case the reference has not been added, and it still belongs to the caller.

Take a derived cache that holds an object implementing an interface IScratch, which neither the cache itself nor any host service implements, with a host that makes nothing for it. Today GetService(typeof(IScratch)) finds no key equal to IScratch, finds nothing broader, and ends in a KeyNotFoundException carrying the type's full name. With the object registered under typeof(IScratch), the same request matches the key exactly and returns that object, and the host is not consulted. GetService(typeof(IResourceCache)) returns the cache in both situations.

Registered services also take part in the broader search that follows the exact one. If the scratch object implements a second interface as well, a request for that interface can be answered by it before the host is asked, provided no earlier entry fits. That is how the list already treats its entries, so I keep it consistent and state the order in the documentation of GetService. A cache that registers nothing has the same entries in the same order as before.

I leave one restriction to the caller: a reference should be handed over only once. Registering it under two types with ownership both times would put it in serviceRefs twice. The derived class can pass true for one registration and false for the other, and the parameter's documentation says so. Registration takes the same Sync lock for the check and the addition together, so two threads cannot both claim a type. Resource lookup is untouched; the Direct2D code, for instance, calls GetCachedOrCreateResource with a resource source and an interface type, and that member keeps its shape.

A test needs a small derived cache with a stub host that counts requests. It should pin down that a registered service comes back by its exact type with the host count at zero, and that after disposal an owned service is disposed while a borrowed one is not. It should also check that a second registration for a type, a mismatched reference and self-ownership each throw, and that the first service is still returned after the duplicate is refused. One more case should confirm that a host-made service is still requested once and then reused.

@@ -1,8 +1,10 @@
 /*
  * Base for resource caches. It creates resources from providers, leaves storage and trimming to
  * subclasses, and serves as a service provider. Services are kept in a list that starts with the
- * cache itself, registered as IResourceCache. GetService may add interface references made by the
- * host, which the cache then owns and disposes, and the host itself is released on disposal.
+ * cache itself, registered as IResourceCache. Subclasses may register services of their own, and
+ * GetService may add interface references made by the host. The cache owns and disposes the
+ * references made by the host and the registered services handed over to it, and the host itself
+ * is released on disposal.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -21,8 +23,9 @@
         private IResourceCacheHost? host;
         private PooledArrayList<KeyValuePair<Type, IObjectRef>>? services;
         /// <summary>
-        /// Holds only the references the host made, which this cache must dispose. The services
-        /// list also contains the cache itself, which it must not dispose.
+        /// Holds only the references this cache must dispose: those the host made, and those a
+        /// subclass registered and handed over. The services list also contains the cache itself
+        /// and any borrowed services, which it must not dispose.
         /// </summary>
         private PooledArrayList<IObjectRef>? serviceRefs;
 
@@ -32,12 +35,9 @@
 
             this.services = PooledArrayList<KeyValuePair<Type, IObjectRef>>.Get();
 
-            this.services.Add(
-                KeyValuePair.Create<Type, IObjectRef>(
-                    typeof(IResourceCache),
-                    this));
-
             this.serviceRefs = PooledArrayList<IObjectRef>.Get();
+
+            AddService(typeof(IResourceCache), this, isOwned: false);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +75,11 @@
 
         public abstract void TrimOldestResources();
 
+        /// <summary>
+        /// Finds a service by type. An exact registration is preferred, then any service that
+        /// implements the type. Only when both are missing is the host asked to make one, so a
+        /// service registered by a subclass is found before the host is involved.
+        /// </summary>
         public object GetService(Type serviceType)
         {
             Validate.IsNotNull(serviceType);
@@ -83,14 +88,13 @@
             lock (Sync)
             {
                 // loop #1 - look for exact matches for a service
-                foreach (var kvp in this.services!)
-                {
-                    // An exact type match is checked first, so a registered interface finds its
-                    // own entry before any broader match is tried.
-                    if (kvp.Key == serviceType)
-                    {
-                        return kvp.Value;
-                    }
+                // An exact type match is checked first, so a registered interface finds its own
+                // entry before any broader match is tried.
+                var exactMatch = TryGetExactService(serviceType);
+
+                if (exactMatch is not null)
+                {
+                    return exactMatch;
                 }
 
                 // loop #2 - look for something that could instead be used
@@ -114,18 +118,71 @@
 
                     if (serviceRef is not null)
                     {
-                        this.services.Add(
-                            KeyValuePair.Create(
-                                serviceType,
-                                serviceRef));
-
-                        this.serviceRefs!.Add(serviceRef);
+                        AddService(serviceType, serviceRef, isOwned: true);
                         return serviceRef;
                     }
                 }
             }
 
             throw new KeyNotFoundException(serviceType.FullName);
+        }
+
+        /// <summary>
+        /// Offers a service of the subclass's own through <see cref="GetService"/>. Each type can
+        /// be registered once. If this method throws, the caller still owns the reference.
+        /// </summary>
+        /// <param name="takeOwnership">
+        /// True if this cache must dispose the reference, false if it is only borrowed and outlives
+        /// the cache. Hand over a reference only once, even if it is registered for several types.
+        /// </param>
+        protected void RegisterService(Type serviceType, IObjectRef serviceRef, bool takeOwnership)
+        {
+            Validate.IsNotNull(serviceType);
+            Validate.IsNotNull(serviceRef);
+            VerifyNotDisposed();
+
+            if (!serviceType.IsAssignableFrom(serviceRef.GetType()))
+            {
+                throw new ArgumentException($"The service does not implement {serviceType.FullName}", nameof(serviceRef));
+            }
+
+            if (takeOwnership && ReferenceEquals(serviceRef, this))
+            {
+                throw new ArgumentException("The cache cannot own itself", nameof(takeOwnership));
+            }
+
+            lock (Sync)
+            {
+                if (TryGetExactService(serviceType) is not null)
+                {
+                    throw new InvalidOperationException($"A service is already registered for {serviceType.FullName}");
+                }
+
+                AddService(serviceType, serviceRef, takeOwnership);
+            }
+        }
+
+        private IObjectRef? TryGetExactService(Type serviceType)
+        {
+            foreach (var kvp in this.services!)
+            {
+                if (kvp.Key == serviceType)
+                {
+                    return kvp.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private void AddService(Type serviceType, IObjectRef serviceRef, bool isOwned)
+        {
+            this.services!.Add(KeyValuePair.Create(serviceType, serviceRef));
+
+            if (isOwned)
+            {
+                this.serviceRefs!.Add(serviceRef);
+            }
         }
 
         public IObjectRef CreateResource(IResourceProvider resourceProvider)
